The linked accounts panel goes blank each time it opens and stays blank until the link info arrives, so a slow connection looks like a broken screen. If the request fails, the player sees an error but has to close and reopen the panel to try again. Reopening quickly can also let an outdated answer put an error on top of good rows. We want a visible loading phase, a way to retry from the error, and only the newest request deciding what is shown. Existing scenes without the new UI pieces must keep working.

When the panel is enabled today, OnEnable calls LinkManager.GetLinkDisplayInfo, then switches off every service container and the error text. From then until one of the two handlers runs, nothing this component controls is active. The player gets an empty panel with no hint that anything is under way. On a fast connection that is a flicker, and on a slow one it looks like the screen failed to load.

The failure side is a dead end. OnGetLinkDisplayInfoFailure activates errorMessage and fills in the text, and that is all. The only thing that sends a request is OnEnable, so trying again means leaving the panel and coming back. Start is empty, so it is a natural home for wiring a button that asks again.

Underneath both is a weaker point: what is visible is decided in pieces. OnEnable hides things, the failure handler shows the error, and UpdateServiceUI shows each container. Neither handler undoes what the other may have done. That is fine while exactly one answer follows each opening, but the code does nothing to guarantee it. Adding a loading sign and a retry button to that arrangement would mean more scattered SetActive calls that have to agree with each other.

So I want one small notion of what the panel shows: Loading, Loaded or Failed. A single method, ShowState, sets the rows, the error text, the loading indicator and the retry button from that value. The handlers then name the state and fill in content. The alternative is to toggle the two new objects beside the existing calls, which is shorter, but every path would have to remember four things, and the overlap of rows and error would remain possible.

The overlap is easy to trace. Suppose the player opens the panel, closes it and opens it again while the first answer is still pending. The second request succeeds and the rows appear. Then the first one fails with the text "timeout". Under the present lines the failure handler activates errorMessage, and "timeout" sits alongside perfectly good rows. In the opposite order, the early failure shows the error and the later success brings up the rows without switching the error off.

To settle that I number the requests. RequestLinkInfo increments currentRequest and keeps its own copy, and each callback acts only if the two still match. In the example the first request is number 1, closing the panel moves the counter to 2, and reopening sends number 3. The late "timeout" compares 1 with 3 and is dropped, while the answer to number 3 is applied. A plain busy flag would not do, because it cannot tell which of two pending answers has arrived.

Incrementing in OnDisable matters as well. An answer that arrives while the panel is closed has no visible use, since the next enable hides the rows and asks afresh. Unity also calls OnDisable when an enabled component is destroyed, so an answer arriving after the panel is gone no longer reaches for its UI objects. Nothing is cancelled in LinkManager itself; the result is simply ignored here.

The order inside the request matters too. At present the call goes out first and the hiding happens afterwards. If LinkManager ever answers before returning, the success handler shows the rows and OnEnable then hides them at once, leaving an empty panel. I have not confirmed whether it can do so, but setting Loading before the call makes the question irrelevant: an immediate success ends in Loaded and an immediate failure ends in Failed, with its text visible.

On success I switch to Loaded before filling the rows, not after. UpdateServiceUI currently activates a container and only then writes to it, and a row's own components may do work when they become active, which could probably overwrite the text if the order were reversed. Showing first keeps that order for every row. With visibility settled by ShowState, the activation at the top of UpdateServiceUI becomes redundant, and that method is left with a row's content alone.

The two new inspector fields have to be optional, because scenes and prefabs saved before now have nothing assigned to them. ShowState and Start therefore check loadingIndicator and retryButton before using them. Without them the panel still hides everything while waiting and shows the error on failure. Other code in the program appends Service entries to details.services, so Service keeps its shape, and ShowState walks whatever the array holds at that moment.

The retry listener is added in Start because Start runs once per component, whereas adding it in OnEnable would stack another listener at each opening unless it were removed again. Pressing the button calls the same RequestLinkInfo as opening does, so the error and the button disappear and the loading indicator returns. As the button is only active in Failed, repeated taps cannot normally pile up requests, and the numbering covers the odd case where they do. I add no timeout: if no answer ever comes, the indicator stays up, and deciding when to give up belongs closer to the network code.

A test should hold the callbacks and release them in a chosen order. It should pin down that only the indicator is active while waiting, that success shows the rows alone, and that failure shows the error with the retry button. Retrying from there should send exactly one more request and hide the error. It should also cover the close and reopen case in both orders, an answer delivered during the call itself, and a panel with neither optional field assigned.

@@ -1,8 +1,9 @@
 /*
  * Shows which login services are linked to the account. Each time it is enabled, it requests link
- * info and hides every service row and the error text. On success every configured row is shown,
- * linked or unlinked according to the returned name. On failure only the error text is shown, and
- * the rows stay hidden.
+ * info and hides every service row and the error text, leaving only the loading indicator. On
+ * success every configured row is shown, linked or unlinked according to the returned name. On
+ * failure only the error text and the retry button are shown, and the rows stay hidden. Only the
+ * answer to the newest request counts. The loading indicator and the retry button are optional.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -15,6 +16,16 @@
 
 public class SettingsAccountDetailsController : MonoBehaviour 
 {
+    /// <summary>
+    /// What the panel as a whole is showing. See ShowState for the parts visible in each state.
+    /// </summary>
+    enum ViewState
+    {
+        Loading,
+        Loaded,
+        Failed
+    }
+
     /// <summary>
     /// Inspector settings for one service row: the channel it shows, its UI parts, its two text
     /// colours and the text shown while unlinked.
@@ -46,23 +57,59 @@
 
     [Header("UI")]
     public TMP_Text errorMessage;
+    [Tooltip("Optional. Shown while the link info is being requested.")]
+    public GameObject loadingIndicator;
+    [Tooltip("Optional. Shown with the error text; requests the link info again.")]
+    public Button retryButton;
+
+    // Number of the newest request. Answers to any other request are ignored.
+    int currentRequest;
 
     void OnEnable()
     {
-        LinkManager.GetLinkDisplayInfo(OnGetLinkDisplayInfoSuccess, OnGetLinkDisplayInfoFailure);
-        foreach (var service in services)
-        {
-            service.container.SetActive(false);
-        }
-        errorMessage.gameObject.SetActive(false);
+        RequestLinkInfo();
+    }
+
+    void OnDisable()
+    {
+        // Any answer still on its way is for a panel that is no longer showing.
+        currentRequest++;
     }
 
     void Start()
     {
+        if (retryButton != null)
+        {
+            retryButton.onClick.AddListener(RequestLinkInfo);
+        }
+    }
+
+    void RequestLinkInfo()
+    {
+        int request = ++currentRequest;
+        // Reset the view before the call, so that an immediate answer is not hidden again.
+        ShowState(ViewState.Loading);
+        LinkManager.GetLinkDisplayInfo(
+            data =>
+            {
+                if (request == currentRequest)
+                {
+                    OnGetLinkDisplayInfoSuccess(data);
+                }
+            },
+            (data, error) =>
+            {
+                if (request == currentRequest)
+                {
+                    OnGetLinkDisplayInfoFailure(data, error);
+                }
+            });
     }
 
     void OnGetLinkDisplayInfoSuccess(LinkDisplayInfoPacket data)
     {
+        // Rows are activated before they are filled in.
+        ShowState(ViewState.Loaded);
         foreach (var service in services)
         {
             // A null or empty name for the channel puts the row in the unlinked state.
@@ -73,13 +120,12 @@
 
     void OnGetLinkDisplayInfoFailure(JObject data, string error)
     {
-        errorMessage.gameObject.SetActive(true);
+        ShowState(ViewState.Failed);
         errorMessage.text = error;
     }
 
     void UpdateServiceUI(Service service, string name)
     {
-        service.container.SetActive(true);
         // A linked row shows the name, a checkmark and disabled buttons; an unlinked row turns
         // both buttons back on, since rows are refreshed on every enable.
         if (!string.IsNullOrEmpty(name))
@@ -101,4 +147,21 @@
             service.textButton.interactable = true;
         }
     }
+
+    void ShowState(ViewState state)
+    {
+        foreach (var service in services)
+        {
+            service.container.SetActive(state == ViewState.Loaded);
+        }
+        errorMessage.gameObject.SetActive(state == ViewState.Failed);
+        if (loadingIndicator != null)
+        {
+            loadingIndicator.SetActive(state == ViewState.Loading);
+        }
+        if (retryButton != null)
+        {
+            retryButton.gameObject.SetActive(state == ViewState.Failed);
+        }
+    }
 }
